Closing the level panel on the world map always plays the slide-out, so the panel stays visible until that ends. Callers should be able to ask for it to disappear at once, for example when leaving the map. An ordinary close must keep its slide.

Today Hide takes no argument and does one thing: it calls MoveOut. The panel is made invisible only in the callback at the end of that slide, after interaction has been turned back on. That suits a player who clicks the panel away, but a caller that is about to switch to something else has no way to drop the panel immediately. It has to let the animation run, with interaction blocked in the meantime.

I give Hide an optional instantly argument that defaults to false. The world map dialog calls Hide() with no arguments, so that call still compiles and still reaches MoveOut. Making SetVisible(false) the caller's job would be the obvious alternative, but it is a trap: a slide already under way would keep running on a hidden panel, and its callback would still fire later. A slide-out left over like that could not hide a panel that had been shown again, since Show completes it first, but it would keep interaction blocked until it ended. The panel owns the tween, so the panel should settle it.

For that reason the instant path calls DOComplete on popupContainer before hiding. Finishing the tween runs its completion callback, so a block on interaction raised by the slide is released rather than left hanging. The order matters too: completing first and hiding second means the panel ends up invisible whichever slide was running. If it was a slide-out, its callback has already called SetVisible(false), and the second call should be harmless, though I still have to check that in the base class. With no slide running, DOComplete has nothing to finish and the panel simply hides.

Take Hide() on a resting panel: before and after, it goes through MoveOut and the panel vanishes when the slide ends. Hide(true) is not possible now; with the new argument, the panel is invisible by the time the call returns. A test should pin down both of these, plus Hide(true) in the middle of a slide-in, where the panel must be hidden on return, interaction must be on again, and no later callback may arrive.

@@ -128,8 +128,18 @@
             MoveIn();
         }
 
-        public void Hide()
-        {
+        /// <summary>
+        /// Slides the panel out and hides it afterwards, or hides it at once without a slide when
+        /// instantly is true.
+        /// </summary>
+        public void Hide(bool instantly = false)
+        {
+            if (instantly)
+            {
+                HideInstantly();
+                return;
+            }
+
             MoveOut();
         }
 
@@ -167,6 +177,14 @@
                 });
         }
 
+        private void HideInstantly()
+        {
+            // Finishes a slide still under way, so that its callback turns interaction back on now
+            // and cannot fire later.
+            popupContainer.DOComplete();
+            SetVisible(false);
+        }
+
         private void OnYesPressed()
         {
             // Uses whatever level the active list last selected, which Show's initialization sets.
